A tap made while the runner is still in the air only counts if the finger is still down when he can jump again. If the player taps and lifts just before landing, the tap is lost, and in a game about quick jumps that feels like a missed input. A tap lifted a moment before landing should make him jump again as soon as he can, with the same short hop as any quick tap. The grace period should be adjustable in the Inspector, with zero giving today's behaviour. Nothing remembered should fire while paused, after death or after the round ends.

In Update a touch becomes a jump only when three things hold in the same frame: clicked is false, the player is not dead, and jumping is false. A finger that comes down during a jump fails the last test, and nothing else happens with it. If it stays down until jumping clears, the same test passes on a later frame and the jump starts. If it lifts first, the other branch sets clicked to false and importantFinger to -1, and no trace of the tap is left.

So the loss comes from the code sampling the finger's state and keeping no memory of an earlier press. A held finger gets a second chance on every frame, while a quick tap gets none unless it overlaps the landing. That is backwards for a player trying to chain two short hops, because the quick tap is exactly the gesture that Jump supports by watching clicked and ending the rise early.

I want a small countdown beside the existing flags. While an untreated finger is down in mid-air, queuedJump is set to jumpQueueTime. Once the finger is gone, the countdown falls by Time.deltaTime per frame as long as the player still cannot jump, and if any of it is left when he can, Jump starts. Measuring from the lift rather than from the press needs no extra record of when the touch began, and it treats a short tap and a slightly longer one alike. The price is that a long mid-air press released just before landing also earns a hop, which I accept, since keeping it down would have given a jump anyway.

The tempting shortcut is to set clicked to true when the mid-air touch arrives. That breaks both of its present meanings: the jump in progress would read it as a finger still held, and the guard on the landing frame would then refuse the new jump. Loosening the jumping test is worse, because two Jump coroutines would move the player at once. A separate value leaves clicked alone.

Take the default of 0.15 and a tap that lifts 0.1 seconds before jumping clears. Under the present lines the finger no longer exists by then, so nothing starts. Under the new ones roughly 0.05 is left, so Jump starts on the next Update that finds jumping false. With a tap that lifts 0.4 seconds early, the countdown runs out in the air and he lands without jumping, as he does now.

The remembered jump starts with no finger down, so clicked is false from its first frame and Jump sets end to true at once. That is the path a quickly released touch already reaches, so the result is a short hop and not a full-height leap nobody is holding for. I leave clicked false on purpose when starting it. Jump itself sets queuedJump to zero, which covers both ways of starting and keeps one tap from producing two jumps.

The guards need care. A touch that is down while Master.paused is true is ignored today, so it must not be remembered either, and the countdown neither falls nor fires during a pause. A dead player or a finished round blocks the remembered jump. The held-finger start has no finished test, and I leave that as it is. The finger that began the current jump keeps clicked true until it lifts, so holding it through the landing still queues nothing. A second finger tapped while the first is held stays ignored.

A test should pin down the early tap that now jumps, the one that is too early and does not, and a held mid-air touch producing exactly one jump on landing. It should also check that jumpQueueTime at 0 never starts a jump without a finger down, and that a tap followed by the end of the round stays silent. Scenes that already contain this component should pick up the 0.15 initialiser, since they hold no saved value for the new field, but that is worth confirming in the Inspector.

@@ -39,6 +39,12 @@
 	public float regularHeight, jumpHeight, gameSpeed;
 	[HideInInspector]
 	public bool jumping, dead;
+	// How many seconds a tap made in mid-air is remembered after the finger lifts. 0 turns this
+	// off, so that only a finger still down on landing starts the next jump.
+	public float jumpQueueTime = 0.15f;
+	// What is left of that time for the latest mid-air tap; 0 or less means nothing is waiting.
+	[HideInInspector]
+	public float queuedJump;
 	// For Generation: 
 	[HideInInspector]
 	public int whichTrainNumber;
@@ -61,6 +67,7 @@
 		currentSprite = 0;
 		dead = false;
 		deathDirection = 3;
+		queuedJump = 0;
 		// Both laser renderers start fully transparent, so they only appear once Laser raises
 		// their alpha to 1.
 		laserWarning.color = new Color(laserWarning.color.r,laserWarning.color.g,laserWarning.color.b, 0);
@@ -144,6 +151,12 @@
 					clicked = true;
 					StartCoroutine(Jump());
 				}
+				else if(!clicked && !dead && !finished)
+				{
+					// A new touch in mid-air cannot jump yet. The full time is set again on every
+					// frame it stays down, so the countdown only starts once it lifts.
+					queuedJump = jumpQueueTime;
+				}
 			}
 		}
 		else if(!Finger.GetExists(importantFinger))
@@ -152,6 +165,16 @@
 			// up afresh.
 			clicked = false;
 			importantFinger = -1;
+			
+			// A tap that lifted shortly before landing still gets its jump. clicked stays false
+			// here, because no finger is down to hold the rise.
+			if(queuedJump > 0 && !Master.paused)
+			{
+				if(!jumping && !dead && !finished)
+					StartCoroutine(Jump());
+				else
+					queuedJump -= Time.deltaTime;
+			}
 		}
 		
 		if(jumping)
@@ -322,11 +345,15 @@
 	{
 		AudioManager.PlaySound(jumpSound, 0.3f, 0.7f);
 		jumping = true;
+		// Whichever way this jump started, it uses up any remembered tap.
+		queuedJump = 0;
 		bool end = false;
 		float endTimer = 0;
 		float thisSpeed;
 		while(Mathf.Abs(player.transform.position.y - jumpHeight) > 0.1f)
 		{
+			// For a remembered tap clicked is false from the first frame, which gives the same
+			// short hop as a quick tap on the ground.
 			if(!clicked)
 				end = true;
 			// The rise speed factor is 2.6 at ground height and falls linearly to 0.6 at
